transferToPointPos sends whatever float it gets as the direction, NaN and infinity included, even when setDirection asks the server to apply it. The server would then receive a facing that cannot mean anything. An unusable direction should be refused on the client, both for the asynchronous and the synchronous call, before any request goes out. When setDirection is false, today's behaviour should stay as it is.

The private begin_transferToPointPos writes the three strings, then setDirection, then direction as a 4-byte float. It does this without looking at the value. writeFloat accepts NaN and both infinities, so such a value reaches the server unchanged. When setDirection is true the server is being told to turn the player to that facing, and it probably has no sensible way to handle NaN or infinity. It might store the value or spread it into later position maths. The problem is the missing check on the one argument here that has a real-number meaning. Nothing else in this operation constrains it.

I want the check in the private begin_. Every public overload ends up there, and so does the synchronous path, which calls end_transferToPointPos(begin_transferToPointPos(..., true, null, null)). One check therefore covers all entry points. It goes at the very top, before checkAsyncTwowayOnly__ and before a result exists. I considered building an Ice exception and passing it to result.abort, as the catch block does for marshalling failures, so that it would surface in end_. That treats a caller's bad argument like a transport failure, and it would also mean picking an Ice exception type for something that is not a protocol problem. Throwing System.ArgumentOutOfRangeException straight from begin_ is more honest. The existing catch only handles Ice.Exception, and the surrounding comments already say that other exception types escape from begin_. I put the test in a small private static helper next to transferToPointPos_completed__. That keeps the request pipeline looking like that of the other operations, and it lets the message name the parameter. The comment above checkAsyncTwowayOnly__ says it runs before a result is created, and it has to mention the new check as well.

The check only applies when setDirection is true. With setDirection false the direction is still written, as the existing comment says, but the server is not asked to use it. Rejecting NaN there would break callers that pass a placeholder today, so that case keeps its current behaviour. Ordinary values such as 0, negative angles or very large finite floats are not this code's business. Nothing here defines a range for them, so they pass through unchanged. The wire layout and the write order are untouched.

Here are two examples. Today ("inst", "p1", "gate", true, float.NaN) creates a two-way result, writes the NaN bits as the final 4 bytes and invokes the request. With the check, the same call throws ArgumentOutOfRangeException naming "direction", and no result is created or sent. The call ("inst", "p1", "gate", false, float.NaN) behaves as before and still sends the NaN, and so does ("inst", "p1", "gate", true, 90f).

A test should pin down several things. NaN, positive infinity and negative infinity with setDirection true each throw from begin_ and from the synchronous call. The same values with setDirection false still reach the server. A finite direction with setDirection true still returns the server's bool.

@@ -510,8 +510,11 @@
         private Ice.AsyncResult<Callback_XmdsManager_transferToPointPos> begin_transferToPointPos(
             string instanceId, string playerId, string point, bool setDirection, float direction, Dictionary<string, string> ctx__, bool explicitContext__, bool synchronous__, Ice.AsyncCallback cb__, object cookie__)
         {
-            // Runs before a result is created. A proxy that cannot carry a reply is refused here,
-            // because this operation needs one.
+            // Runs before a result is created, so an unusable direction is thrown to the caller of
+            // begin_ (and of the synchronous call) instead of being recorded on a result. Without
+            // this, NaN or infinity would be sent as is while setDirection asks for it to be applied.
+            checkTransferDirection__(setDirection, direction);
+            // A proxy that cannot carry a reply is refused here, because this operation needs one.
             checkAsyncTwowayOnly__(__transferToPointPos_name);
             // Unlike the other operations, the result comes from getTwowayOutgoingAsync, which
             // waits for a reply that end_transferToPointPos decodes.
@@ -571,6 +574,19 @@
                 // On success the typed callback receives the decoded bool. A null callback is
                 // skipped.
                 cb__.Invoke(ret__);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a direction that cannot describe a facing. The value is only checked when
+        /// setDirection asks for it to be applied. Otherwise it is sent unchanged as before.
+        /// </summary>
+        private static void checkTransferDirection__(bool setDirection, float direction)
+        {
+            if(setDirection && (float.IsNaN(direction) || float.IsInfinity(direction)))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "transferToPointPos needs a finite direction when setDirection is true.");
             }
         }
 
